Settings view models can be built without a montage group, and this leaves no sign until something later fails on the missing group. Replacing the montage labels is equally silent, even when they are replaced by nothing. Please have both situations leave a trace that identifies the view model concerned and, for labels, what was handed over, so wrong montages can be followed up. Behaviour should otherwise stay the same.

The constructor accepts a null group quietly: as its own comment says, nothing is subscribed and _groupVm stays null. That is a permitted state, but a fragile one, because _SetMontageLabels dereferences _groupVm straight away, and other members that use the group would probably fail the same way. The resulting NullReferenceException turns up far from the construction that caused it. The second blind spot is _SetMontageLabels itself, which assigns whatever it gets to the group and notifies. MontageViewModel calls it with null, so clearing the labels is a real path, and since the group is shared, a surprising set of labels may well have come from a different view model than the one on screen.

I want one warning at construction and one informational message per label assignment. Throwing on a null group would be louder, but it would break callers who rightly pass null today, so a warning is the right strength. I use System.Diagnostics.Trace, fully qualified as the file already does for System.ComponentModel, which avoids a new import and any clash with a domain type called Trace. GetType().Name gives the concrete class even while the base constructor is running, and that is the name someone reading the output needs.

The label message has to go out before the assignment. If _groupVm is null, the assignment throws, and the message is then the last useful clue; written afterwards it would be lost in exactly that case. The description must also not disturb its input. The parameter is an IEnumerable, so it could be a lazy query, and walking it just for a message would run it an extra time. I therefore list count and names only when the argument is an ICollection of Label, and otherwise say that the sequence is not enumerated. A null entry in a collection is written as null, so the message does not introduce a failure of its own there.

Take a MontageViewModel calling _SetMontageLabels(null). At present the group receives null, the MontageLabels notification goes out and nothing is recorded. With the change the same two steps happen, preceded by "MontageViewModel: setting montage labels to null." For a list holding labels named F3 and C3, the message ends in "2 label(s) [F3, C3]." An empty list gives "0 label(s) []", which keeps it distinct from null. Building a MontageViewModel with a null group still succeeds, but now warns that it was created without a montage group.

A test can attach a trace listener and pin down the warning for a null group and its absence for a real one. For the labels it should cover null, an empty list, a filled list and a lazy sequence, checking that the message itself never enumerates the last. It should also confirm that the group still receives the very same reference and that the notification is still raised. The messages depend on the TRACE symbol being defined for the build, which is probably so but should be checked for release configurations.

@@ -34,6 +34,13 @@
                 // With a null group, nothing is subscribed and _groupVm stays null.
                 _groupVm.PropertyChanged += _GroupVmPropertyChanged;
             }
+            else
+            {
+                // Allowed, but reading the label properties fails later, far from this cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: created without a montage group, its label properties cannot be read.",
+                    GetType().Name);
+            }
         }
         private void _GroupVmPropertyChanged(object sender,
                                              System.ComponentModel.PropertyChangedEventArgs e)
@@ -53,11 +60,29 @@
 
         /// <summary>
         /// Stores the labels on the group and then raises a notification for MontageLabels.
+        /// The labels are traced first, so the message is there even if storing them fails.
         /// </summary>
         protected void _SetMontageLabels(IEnumerable<Label> labels)
         {
+            System.Diagnostics.Trace.TraceInformation("{0}: setting montage labels to {1}.",
+                                                      GetType().Name, _DescribeLabels(labels));
             _groupVm.MontageLabels = labels;
             _SendPropertyChanged("MontageLabels");
+        }
+
+        /// <summary>
+        /// Describes the labels for trace messages. Only real collections are listed, a lazy
+        /// sequence is not run just to be described.
+        /// </summary>
+        private static string _DescribeLabels(IEnumerable<Label> labels)
+        {
+            if (labels == null)
+                return "null";
+            ICollection<Label> collection = labels as ICollection<Label>;
+            if (collection == null)
+                return "a sequence that is not enumerated here";
+            return string.Format("{0} label(s) [{1}]", collection.Count,
+                                 string.Join(", ", collection.Select(l => l == null ? "null" : l.Name)));
         }
 
         /// <summary>
